When a boss fight ends, the ring drops from its boss width to whatever the time left allows in a single step. At the start of the fight a ring that is too narrow widens gradually, but nothing does the same on the way back. A hero standing near the edge of the boss ring can therefore be outside it at once, with no chance to react. The ring should narrow back smoothly over the same duration as the widening, while time keeps draining and time gains still count. A ring that should become wider must still do so immediately.

The asymmetry sits between Freeze and Unfreeze. Freeze takes the larger of the current Radius and Config.bossMinRadius as the frozen width, and when the ring is narrower than that it raises Expanding, so the frozen branch of Tick walks the radius up over Config.bossExpandDuration with a smooth step. Unfreeze has no counterpart: it clears the two flags and assigns Config.RadiusFor(T) directly. Whatever extra width the boss ring had disappears inside that one call.

How much width that is depends on the time left. AddTime and Drain both return early unless Live holds, and Live is false while frozen, so T does not move through them during the fight. A run that enters the boss with little time gets the largest widening and then, at the end, the largest drop. The player who is already closest to losing is hit hardest.

Some numbers make it concrete. Say bossMinRadius is 9, bossExpandDuration is 1 second, and RadiusFor(T) gives 4, which I hold constant for simplicity. Freeze sets the frozen width to 9 and the ring widens from 4, passing 6.5 at half a second and reaching 9 at one second. Under the present lines Unfreeze then sets Radius to 4 immediately, so a hero standing 7 units from the centre goes from two units inside the ring to three units outside it without having moved.

With the new behaviour Radius is still 9 when Unfreeze returns. After a tenth of a second of ticking it is about 8.86, after half a second 6.5, and after a full second 4. That is the widening run backwards, and the soft start gives the hero a moment to notice before most of the width goes. The live branch is running again by then, so the centre is free to follow the hero while the ring closes in.

The drawn ring makes the present jump worse. The controller draws from VisualRadius rather than Radius, and the drawn value probably trails the real one by a short settling time. If so, the picture still shows a wide ring for an instant after the real one has shrunk. Easing Radius itself addresses this at the source; slowing the drawn ring alone would only widen the disagreement.

One alternative is to stay frozen during the narrowing and lean on SetFrozenRadius, which the controller already uses to change the width during the fight. I don't want that. The frozen branch neither drains time nor follows the hero, so the ring would shrink around a fixed spot and the run clock would pause for longer than it does today. The narrowing belongs to the live state: T resumes draining on the next Tick exactly as now, and only the radius derived from it is held wider for a while.

Another option is to store the surplus width and fade it out on top of RadiusFor(T). That goes wrong when time is gained on the way: the gain and the leftover surplus stack, and the ring can end up wider than either the boss ring or the time left justifies. Instead I ease from the released width toward whatever RadiusFor(T) gives at that moment, and take the larger of the two results.

In the example above, suppose half the second has passed and a time gain lifts RadiusFor(T) from 4 to 6. Today Radius becomes 6; with the change it becomes 7.5, halfway between 9 and 6. If the gain lifts RadiusFor(T) to 10, the eased value would be 9.5, but the larger-of rule gives the full 10 at once. So extra time never makes the ring narrower, and a reward is never held back by the ease. For this to hold, AddTime and Drain have to compute the radius in the same way as Tick, otherwise a single drain in the middle of the narrowing would snap the ring shut. All three therefore go through one small helper, LiveRadius.

The class already has two hand-written timers, one for the widening and one for the final close, each with its own start value, clock and the same clamped division by at least 0.01. A third copy would be the point at which they start to drift apart. I fold them into a small private struct, RadiusEase, which keeps the start value and the progress and offers the two curves in use: the smooth step for the boss ring and the squared curve for the closing one. The widening and the close keep their formulas, their durations and their finishing condition.

I keep the separate m_Frozen, m_Pinned and m_Closing flags rather than turning them into a single state. They can overlap: a pinned ring can be frozen and then unfrozen, and afterwards it must be pinned still. A single state value would forget that. The overlap also matters for the new ease, because a pinned ring never reaches the live branch and would stay wide for good. The narrowing therefore starts only if Live is true after unfreezing; in every other case Unfreeze assigns RadiusFor(T) straight away, as it does today.

The other transitions have to end the ease as well. Freeze cancels it and takes the current Radius as its starting point, so a second boss that arrives mid-narrowing begins from the ring as it really is. Pin and StartClosing cancel it too; the close still starts from VisualRadius. If the boss ends while the ring is still widening, Expanding is cleared and the narrowing starts from the width reached so far. Calling Unfreeze again mid-narrowing merely starts the ease afresh from the current width.

For the duration I reuse Config.bossExpandDuration instead of adding a setting. The two moves mirror each other, and there is no evidence yet that they need separate tuning. With a duration of zero the floor of 0.01 seconds applies, so any ordinary frame completes the narrowing on the first tick. I also leave Expanding false while the ring narrows. The controller checks it during the boss countdown, and it should go on meaning only that the boss ring is still opening.

One difference callers will notice is that Radius read right after Unfreeze is now the boss width whenever that exceeds the width the time allows. T is unaffected. Any existing test that expects the live radius directly after unfreezing would have to tick past the duration first; whether there is one still has to be checked. Checks such as the altar placement, which asks Inside and PullInside, probably work from Radius and so would simply see the wider ring for that moment.

The tests I would want pin down the shape of the narrowing. Freeze a ring below bossMinRadius, let it open, unfreeze it, and assert that Radius is unchanged at first, never increases over the following ticks with no time gained, and equals RadiusFor(T) once bossExpandDuration has passed. Further cases should gain and drain time halfway through, unfreeze a pinned ring and find the immediate assignment, and start closing during the narrowing. One more should set a frozen radius below RadiusFor(T) and check that unfreezing widens it at once.

@@ -31,10 +31,10 @@
         private bool m_Closing;
         private Vector2 m_Anchor;
         private float m_FrozenRadius;
-        private float m_ExpandFrom;
-        private float m_ExpandT;
-        private float m_CloseFrom;
-        private float m_CloseT;
+        private bool m_Releasing;
+        private RadiusEase m_Expand;
+        private RadiusEase m_Release;
+        private RadiusEase m_Close;
         private float m_WanderAngle = Random.Range(0f, 360f);
         private Vector2 m_WanderOffset;
 
@@ -52,10 +52,9 @@
             Vector2 before = C;
             if (m_Closing)
             {
-                m_CloseT += dt;
-                float k = Mathf.Clamp01(m_CloseT / Mathf.Max(0.01f, Config.closeDuration));
-                Radius = VisualRadius = Mathf.Lerp(m_CloseFrom, 0f, k * k);
-                CloseFinished = k >= 1f;
+                m_Close.Step(dt, Config.closeDuration);
+                Radius = VisualRadius = m_Close.Accelerate(0f);
+                CloseFinished = m_Close.Done;
             }
             else if (m_Frozen)
             {
@@ -64,17 +63,22 @@
                 C += Vector2.ClampMagnitude(m_Anchor - C, Config.centerMaxSpeed * dt);
                 if (Expanding)
                 {
-                    m_ExpandT += dt;
-                    float k = Mathf.Clamp01(m_ExpandT / Mathf.Max(0.01f, Config.bossExpandDuration));
-                    Radius = Mathf.Lerp(m_ExpandFrom, m_FrozenRadius, Mathf.SmoothStep(0f, 1f, k));
-                    Expanding = k < 1f;
+                    m_Expand.Step(dt, Config.bossExpandDuration);
+                    Radius = m_Expand.Smooth(m_FrozenRadius);
+                    Expanding = !m_Expand.Done;
                 }
                 else { Radius = m_FrozenRadius; }
             }
             else if (!m_Pinned)
             {
                 T = Mathf.Max(0f, T - DrainRate * dt);
-                Radius = Config.RadiusFor(T);
+                if (m_Releasing)
+                {
+                    // The boss ring lets go in the time it takes to open.
+                    m_Release.Step(dt, Config.bossExpandDuration);
+                    m_Releasing = !m_Release.Done;
+                }
+                Radius = LiveRadius();
                 if (Wander > 0f)
                 {
                     // The aim meanders; past its reach it turns back toward the hero.
@@ -103,7 +107,7 @@
         {
             if (!Live) { return; }
             T = Mathf.Clamp(T + seconds, 0f, Config.timeCap);
-            Radius = Config.RadiusFor(T);
+            Radius = LiveRadius();
         }
 
         // Takes up to the given seconds from the time left and returns what it took.
@@ -112,7 +116,7 @@
             if (!Live) { return 0f; }
             float taken = Mathf.Clamp(seconds, 0f, T);
             T -= taken;
-            Radius = Config.RadiusFor(T);
+            Radius = LiveRadius();
             return taken;
         }
 
@@ -134,6 +138,7 @@
         public void Pin(Vector2 center, float radius)
         {
             m_Pinned = true;
+            m_Releasing = false;
             C = center;
             Radius = VisualRadius = radius;
         }
@@ -141,18 +146,23 @@
         public void Freeze()
         {
             m_Frozen = true;
+            m_Releasing = false;
             m_Anchor = BossCenter;
             m_FrozenRadius = Mathf.Max(Radius, Config.bossMinRadius);
             Expanding = Radius < m_FrozenRadius;
-            m_ExpandFrom = Radius;
-            m_ExpandT = 0f;
+            m_Expand.Start(Radius);
         }
 
         public void Unfreeze()
         {
             m_Frozen = false;
             Expanding = false;
-            Radius = Config.RadiusFor(T);
+            // A ring left wider than the time allows narrows over a moment, so a hero near its
+            // edge can move in with it; a ring due to be wider gets its width at once.
+            float due = Config.RadiusFor(T);
+            m_Releasing = Live && Radius > due;
+            if (m_Releasing) { m_Release.Start(Radius); }
+            else { Radius = due; }
         }
 
         public void SetFrozenRadius(float radius)
@@ -164,13 +174,55 @@
         public void StartClosing()
         {
             m_Closing = true;
-            m_CloseT = 0f;
-            m_CloseFrom = VisualRadius;
+            m_Close.Start(VisualRadius);
             T = 0f;
             Expanding = false;
+            m_Releasing = false;
         }
 
         private bool Live => !m_Frozen && !m_Pinned && !m_Closing;
+
+        // The radius the time left gives, held wider while the boss ring is still letting go.
+        private float LiveRadius()
+        {
+            float due = Config.RadiusFor(T);
+            return m_Releasing ? Mathf.Max(due, m_Release.Smooth(due)) : due;
+        }
+
+        // One timed move of the radius: the value it leaves and the share of the way done.
+        private struct RadiusEase
+        {
+            private float m_From;
+            private float m_Time;
+            private float m_Share;
+
+            public bool Done => m_Share >= 1f;
+
+            public void Start(float from)
+            {
+                m_From = from;
+                m_Time = 0f;
+                m_Share = 0f;
+            }
+
+            public void Step(float dt, float duration)
+            {
+                m_Time += dt;
+                m_Share = Mathf.Clamp01(m_Time / Mathf.Max(0.01f, duration));
+            }
+
+            // Soft at both ends: the boss ring opening and letting go.
+            public float Smooth(float target)
+            {
+                return Mathf.Lerp(m_From, target, Mathf.SmoothStep(0f, 1f, m_Share));
+            }
+
+            // Slow at first, fast at the end: the maw closing for good.
+            public float Accelerate(float target)
+            {
+                return Mathf.Lerp(m_From, target, m_Share * m_Share);
+            }
+        }
     }
 
     // A sector of the ring whose teeth bite inward (the jaw boss's maw attack).
